Group headings merged across several columns of a schedule body distort its column widths. The heading text is fitted into a single column, so that column becomes as wide as the whole heading even when its own values are short, and the schedule ends up much wider than it needs to be. A column should be sized by the cells that belong to it alone. A heading that spans columns should make them wider only when its text does not fit across all of them together, with the extra width shared evenly. Schedules without such headings should keep their present widths.

The present sizing works one column at a time. For each column, AdjustColumnWidth takes every row from FirstRowNumber to LastRowNumber, measures the cell at that row and column, and makes the maximum the column's width. Nothing in that query asks whether the cell at a position belongs to that column alone or is part of a cell merged over several. A heading's text therefore competes directly with the short values underneath it, and being long it usually wins.

Take a heading over columns 0 to 2 that measures 300 pixels, with widest own values of 60, 80 and 70. Assuming the merged text is reported at its top-left position, column 0 becomes 300 today while the others get 80 and 70, so the three take 450 pixels for a heading that needs 300. With the new lines the first pass gives 60, 80 and 70, a total of 210. The shortfall is 90, each column gets 30 more, and the result is 90, 110 and 100, exactly 300. Had the heading measured 200, the total of 210 would already hold it and nothing would be widened.

The cause is that a spanning cell puts a constraint on a sum of widths, and a per-column maximum cannot express that. Simply leaving spanning cells out would cure the bloated column but clip any heading longer than its columns. So I split the work in two: the existing loop sizes columns from their own cells, and once it has finished, WidenSpannedColumns compares each spanning text with the current total of the columns it covers. The second step has to sit after the loop, not inside AdjustColumnWidth, because while column 0 is being sized the widths of columns 1 and 2 are still stale.

The table API already describes merges: GetMergedCell gives the bounds of the cell covering a position. I treat a cell as spanning only when Right is greater than Left. A cell merged down several rows of one column still belongs to that column and keeps being measured as before. For an unmerged position I expect Left and Right to be equal, which should be confirmed against a real schedule, though any answer where Right does not exceed Left is handled the same way. Each merge covers several positions, so it is picked up only where Top and Left match the position being visited, and its text is read there.

Order matters when headings are stacked. Picture four columns of 50, a heading over the first two measuring 140, and one over all four measuring 260. Taking the wide one first adds 15 to each column, after which the narrow one is still 10 short and pushes the total to 270. Taking the narrow one first gives 70, 70, 50 and 50, and the wide one then adds 5 each, ending at 260. That is why the spans are sorted by how many columns they cover.

I share the shortfall evenly instead of in proportion to the current widths. It is easy to predict, and it needs no special case for columns whose width is zero. Integer division can leave a remainder, and dropping it would leave the heading a pixel or two short, so the leftmost columns take one extra pixel each. A shortfall of 91 over three columns becomes 31, 30 and 30.

Blank or failed cells measure as -1. In the second step that makes the shortfall negative, so a blank merged heading leaves the widths alone. If the merge lookup itself throws, I fall back to treating the cell as ordinary, which matches how a failed measurement is tolerated: one odd cell should not abort sizing the whole schedule. The filter can also leave a column with no rows to measure, and DefaultIfEmpty already turns that into -1.

That last case is a visible change. A column whose only text is a spanning heading now keeps the width it had, where today it takes the heading's width, and that kept width counts towards the total. On repeated refreshes such a column can take a growing part of the shortfall, because its neighbours are reset to their own text and it is not. The total still only reaches what the heading needs, so I accept that.

The processor is resolved through IScheduleProcessor, and RefreshSchedule keeps its signature, so the registration is unaffected. Tests should pin the 60, 80, 70 example with headings of 300 and 200, the stacked headings, a remainder that does not divide evenly, a blank spanning heading, and a schedule without column-spanning cells whose widths match today's. They probably have to run inside the host application, since TableSectionData comes from a live schedule.

@@ -3,7 +3,10 @@
  * refreshes the schedule and regenerates its document, then measures every body cell with a GDI+
  * Graphics made from a 1×1 bitmap, using a font built from that cell's style. The widest result,
  * in 96-DPI pixels, becomes the column width; a column with no measurable cell keeps its width.
+ * A cell merged across columns does not size any one of them: afterwards, if its text is wider than
+ * all the columns it covers together, the missing width is shared evenly between them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -28,18 +31,59 @@
             {
                 AdjustColumnWidth(column, tableData, graphics);
             }
+
+            // Only now are the widths of all the columns under a merged cell settled.
+            WidenSpannedColumns(tableData, graphics);
         }
     }
 
     private void AdjustColumnWidth(int column, TableSectionData tableData, Graphics graphics)
     {
-        // Blank or failed cells give -1, and DefaultIfEmpty gives -1 when there are no rows, so a
-        // negative maximum means nothing was measured.
+        // Blank or failed cells give -1, and DefaultIfEmpty gives -1 when no row has a cell of this
+        // column alone, so a negative maximum means nothing was measured.
         var columnWidth = Enumerable.Range(tableData.FirstRowNumber, tableData.LastRowNumber - tableData.FirstRowNumber + 1)
+            .Where(row => GetSpanningCell(row, column, tableData) == null)
             .Select(row => MeasureCellWidth(row, column, tableData, graphics)).DefaultIfEmpty(-1).Max();
         if (columnWidth < 0) return;
 
         tableData.SetColumnWidthInPixels(column, columnWidth);
+    }
+
+    private void WidenSpannedColumns(TableSectionData tableData, Graphics graphics)
+    {
+        // Narrow spans go first, so a wider heading over them adds only what is still missing.
+        foreach (var cell in FindSpanningCells(tableData).OrderBy(span => span.Right - span.Left))
+        {
+            var columnCount = cell.Right - cell.Left + 1;
+            var availableWidth = Enumerable.Range(cell.Left, columnCount).Sum(column => tableData.GetColumnWidthInPixels(column));
+            var shortfall = MeasureCellWidth(cell.Top, cell.Left, tableData, graphics) - availableWidth;
+            if (shortfall <= 0) continue;
+
+            for (var i = 0; i < columnCount; i++)
+            {
+                // The leftmost columns take the pixels that do not divide evenly.
+                var extraWidth = shortfall / columnCount + (i < shortfall % columnCount ? 1 : 0);
+                var width = tableData.GetColumnWidthInPixels(cell.Left + i) + extraWidth;
+                tableData.SetColumnWidthInPixels(cell.Left + i, width);
+            }
+        }
+    }
+
+    private List<TableMergedCell> FindSpanningCells(TableSectionData tableData)
+    {
+        var spanningCells = new List<TableMergedCell>();
+
+        for (var row = tableData.FirstRowNumber; row <= tableData.LastRowNumber; row++)
+        {
+            for (var column = tableData.FirstColumnNumber; column <= tableData.LastColumnNumber; column++)
+            {
+                // Every covered position reports the same merged cell; its top-left one stands for it.
+                var cell = GetSpanningCell(row, column, tableData);
+                if (cell != null && cell.Top == row && cell.Left == column) spanningCells.Add(cell);
+            }
+        }
+
+        return spanningCells;
     }
 
     private int MeasureCellWidth(int row, int column, TableSectionData tableData, Graphics graphics)
@@ -68,6 +112,20 @@
         return pixelsWidth;
     }
 
+    // Gives the merged cell at this position if it covers more than one column, otherwise null.
+    private TableMergedCell GetSpanningCell(int row, int column, TableSectionData tableData)
+    {
+        try
+        {
+            var cell = tableData.GetMergedCell(row, column);
+            return cell.Right > cell.Left ? cell : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private FontStyle GetFontStyle(TableCellStyle style)
     {
         var fontStyle = FontStyle.Regular;
